The web message tests only ever see the same two fixed answers, "Hello" and 7, so they cannot tell text that comes from the server apart from text fixed in the game. Nothing checks which paths the game asks for, and failure is only covered with both requests down at once, never with one failing and the other answered. One test also leaves the URLs at their defaults, so it may make a real network request. The tests should choose the server's answers, record each requested path, cover each single failure, and stay on loopback.

Today `Serve` opens an HttpListener on a free loopback port and answers every request from a background task. The answer is "7" when the path is "/players" and "Hello" for any other path. `WebMessage(url, platform)` builds the command list and sets `GetHighscoreUrl` to url + "message" and `GetPlayersRoomNumUrl` to url + "players". The theory then checks that the banner reads "Installed Version : <version> Hello" and that the prefs listing holds "playersRoomNumber = 7". The no-server fact points both fields at a port with no listener and checks that both errors are logged, that the text is empty and that no count is stored.

This leaves a gap. Every served run produces the same "Hello" and 7, so the assertions hold even if the game printed a fixed "Hello" and stored a fixed 7 whenever a request succeeded. I want at least one case where the answers are chosen by the test and differ from the usual ones. Then the banner text and the stored count must come from the response bodies.

The listener also throws away everything it learns about the requests. Nothing checks that the two fields are the URLs the game actually fetches, or that it asks for each path only once and nothing else. If the game ignored one field and requested the other twice, the players answer could still come through by luck of path matching. Recording the paths closes that.

Failure is handled all at once. The no-server fact takes both requests down together, so it cannot show that the two requests are independent. A count error should not blank the banner, and a failed message should not stop the count from being stored. Both mixed cases are easy to build with what the file already has. `FreePort` returns a port nobody listens on, and `Serve` returns a working base URL. What is missing is a way to give the two fields unrelated URLs, because the current helper derives both from one base.

Finally, `WebMessageGoesAfterItsTimeAndAnyKeyRemovesIt` never sets the URL fields. The header says the web message tests point the fields at their own listener so both requests get fixed answers. This test does not, so the game probably falls back to whatever default URLs the component carries and may reach outside the machine. That makes the test depend on the network.

The plan is this. `Serve` gets a second form, `Serve(message, players, requests)`. It takes the two answers and a `ConcurrentQueue<string>` into which the background task enqueues `context.Request.Url.AbsolutePath` before it writes the response. The old parameterless `Serve()` stays and forwards "Hello", "7" and a throwaway queue, so the existing theory keeps its exact expectations. I considered a small class holding the URL and the record. A queue passed in by the caller is lighter and matches the file's preference for plain static helpers. A concurrent queue is needed because the listener task runs on the thread pool while the test thread reads it.

The ordering inside the loop matters. Enqueueing before the response is written means that once the game has the answer, the path is already in the record. By the time `Run` returns after "frames 2" and the assertions show the answer arrived, the queue is complete. Recording after `Response.Close()` would leave a window where the game has its answer but the test has not yet seen the path.

`WebMessage` gets an overload with separate `messageUrl` and `playersUrl`. The old two-argument form now forwards url + "message" and url + "players", so both fields come out exactly as before. A `NoServer()` helper wraps the existing `"http://127.0.0.1:" + FreePort() + "/"` expression, so the mixed-failure tests read clearly. I leave the existing no-server fact's own expression untouched, because it already says what it means.

There are two new served cases. One theory uses answers "Welcome back" with "12", and "Tournament tonight" with "0", on Android. With the present code there is no way to produce these. With the new lines the banner must read "Installed Version : 2.0 Welcome back" and the listing must hold "playersRoomNumber = 12". The space in the message is safe because it travels in the HTTP body, not through the command line. The other fact records the paths and asserts that the sorted record equals "/message" then "/players". That pins both the URLs used and the one-request-each behaviour over the two frames. `AbsolutePath` drops any query string, so a version parameter added by the game would not upset it.

The mixed failures become two tests. The players-fail case is a theory over the same three platforms and versions as the existing theory. The banner still shows "Installed Version : <version> Hello", the players error is logged, the high-score error is not, and no "playersRoomNumber" appears. The message-fail case is a fact on Android. The high-score error is logged, the players error is not, the text is the same empty "WebMessageText [Untagged]: \n" that the no-server fact expects, and "playersRoomNumber = 7" is stored anyway.

I also sharpen the existing version theory with `Assert.DoesNotContain("There was an error", output)`. A fully served run should log neither error, and nothing checked that before. This only adds a check; no existing assertion is loosened.

For the timer test I point both fields at `Serve()` before the frames run, in the same position the helper uses, after load and before frames. The rest of the sequence and its assertions stay as they are. The text still has to be gone after ten frames with `secToDestroy` at 0.1, and pressing A still has to remove the object.

The header comment now says the answers are chosen by the test and that the listener records each path. It also says that one or both fields may point at a dead port. The comment above the server loop names the players and message answers instead of "7" and "Hello", since those are no longer fixed. A new using for System.Collections.Concurrent is required for the queue, and System.Linq is already imported for `OrderBy`.

Edge cases remain. Each test starts its own listener on a fresh port and the loops run for the rest of the process, as before, so parallel theories do not share a record. `FreePort` can in principle hand back a port that something else grabs later, but that risk already exists in the no-server fact and is unchanged. The "0" players answer checks that a zero count is still stored and listed rather than treated as missing.

@@ -4,9 +4,10 @@
  * starting scene and checked after a later load, either through the prefs listing or through
  * global state such as PhotonNetwork.ServerAddress and PlayGameServices.isSignedIn. The web
  * message tests start a loopback HttpListener of their own and point the WebMessage fields at it,
- * so both requests get fixed answers. Pointing those fields at a port with no listener covers the
- * failure path instead.
+ * so both requests get answers the test chooses, and the listener records each path it is asked
+ * for. Pointing one or both fields at a port with no listener covers the failure paths instead.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -177,8 +178,15 @@
 		Assert.Equal(signedIn, PlayGameServices.isSignedIn());
 	}
 
-	// The message server, on a loopback port of its own.
+	// The message server, on a loopback port of its own, answering Hello and 7.
 	static string Serve()
+	{
+		return Serve("Hello", "7", new ConcurrentQueue<string>());
+	}
+
+	// The message server with chosen answers. Every path requested is recorded before it is
+	// answered, so the record is complete by the time the game has read the answer.
+	static string Serve(string message, string players, ConcurrentQueue<string> requests)
 	{
 		HttpListener listener = new HttpListener();
 		// The trailing slash is required for an HttpListener prefix, and WebMessage appends the
@@ -186,14 +194,16 @@
 		string url = "http://127.0.0.1:" + FreePort() + "/";
 		listener.Prefixes.Add(url);
 		listener.Start();
-		// Each request is answered on a background task: the /players path gets 7 and every other
-		// path gets Hello. The loop runs for the rest of the test process.
+		// Each request is answered on a background task: the /players path gets the players answer
+		// and every other path gets the message. The loop runs for the rest of the test process.
 		Task.Run(async () =>
 		{
 			while (true)
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
-				byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/players" ? "7" : "Hello");
+				string path = context.Request.Url.AbsolutePath;
+				requests.Enqueue(path);
+				byte[] body = Encoding.UTF8.GetBytes(path == "/players" ? players : message);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -212,12 +222,24 @@
 		return port;
 	}
 
+	// A base URL on a fresh loopback port with no listener, so any request to it fails.
+	static string NoServer()
+	{
+		return "http://127.0.0.1:" + FreePort() + "/";
+	}
+
 	string[] WebMessage(string url, string platform)
 	{
-		// The URL ends in a slash, so the two fields become .../message and .../players. The
-		// platform is set before frames 2, and look and prefs come last for the assertions.
-		return new[] { "load startingScene", "platform " + platform, "set WebMessage GetHighscoreUrl " + url + "message",
-			"set WebMessage GetPlayersRoomNumUrl " + url + "players", "frames 2", "look", "prefs" };
+		// The URL ends in a slash, so the two fields become .../message and .../players.
+		return WebMessage(url + "message", url + "players", platform);
+	}
+
+	string[] WebMessage(string messageUrl, string playersUrl, string platform)
+	{
+		// Each field gets its own full URL, so one request can be served while the other fails.
+		// The platform is set before frames 2, and look and prefs come last for the assertions.
+		return new[] { "load startingScene", "platform " + platform, "set WebMessage GetHighscoreUrl " + messageUrl,
+			"set WebMessage GetPlayersRoomNumUrl " + playersUrl, "frames 2", "look", "prefs" };
 	}
 
 	[Theory]
@@ -231,6 +253,29 @@
 		string output = Run(WebMessage(Serve(), platform));
 		Assert.Contains("WebMessageText [Untagged]: Installed Version : " + version + " Hello", output);
 		Assert.Contains("playersRoomNumber = 7", output);
+		Assert.DoesNotContain("There was an error", output);
+	}
+
+	[Theory]
+	[InlineData("Welcome back", "12")]
+	[InlineData("Tournament tonight", "0")]
+	public void WebMessageShowsWhatTheServerAnswers(string message, string players)
+	{
+		// The answers differ from the Hello and 7 the other tests use, so the banner and the
+		// stored count are shown to come from the server and not from fixed text.
+		string output = Run(WebMessage(Serve(message, players, new ConcurrentQueue<string>()), "Android"));
+		Assert.Contains("WebMessageText [Untagged]: Installed Version : 2.0 " + message, output);
+		Assert.Contains("playersRoomNumber = " + players, output);
+	}
+
+	[Fact]
+	public void WebMessageRequestsEachPathOnce()
+	{
+		// The server records every path it is asked for. After the two frames, the message and
+		// players paths have each been requested exactly once and nothing else was asked for.
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		Run(WebMessage(Serve("Hello", "7", requests), "Android"));
+		Assert.Equal(new[] { "/message", "/players" }, requests.OrderBy(path => path));
 	}
 
 	[Fact]
@@ -245,12 +290,43 @@
 		Assert.DoesNotContain("playersRoomNumber", output);
 	}
 
+	[Theory]
+	[InlineData("Android", "2.0")]
+	[InlineData("BlackBerryPlayer", "1.0")]
+	[InlineData("WindowsPlayer", "0.0")]
+	public void WebMessageShowsTheTextWhenOnlyThePlayersRequestFails(string platform, string version)
+	{
+		// The message path is served while the players path points at a port with no listener,
+		// so the banner still shows but the count error is logged and no count is stored.
+		string output = Run(WebMessage(Serve() + "message", NoServer() + "players", platform));
+		Assert.Contains("WebMessageText [Untagged]: Installed Version : " + version + " Hello", output);
+		Assert.Contains("There was an error getting room Players Num: ", output);
+		Assert.DoesNotContain("There was an error getting the high score: ", output);
+		Assert.DoesNotContain("playersRoomNumber", output);
+	}
+
+	[Fact]
+	public void WebMessageStoresTheCountWhenOnlyTheMessageRequestFails()
+	{
+		// The players path is served while the message path points at a port with no listener,
+		// so the text stays empty and the high score error is logged, yet the count is stored.
+		string output = Run(WebMessage(NoServer() + "message", Serve() + "players", "Android"));
+		Assert.Contains("There was an error getting the high score: ", output);
+		Assert.DoesNotContain("There was an error getting room Players Num: ", output);
+		Assert.Contains("WebMessageText [Untagged]: \n", output);
+		Assert.Contains("playersRoomNumber = 7", output);
+	}
+
 	[Fact]
 	public void WebMessageGoesAfterItsTimeAndAnyKeyRemovesIt()
 	{
-		// After ten frames with secToDestroy at 0.1, the text is gone but the WebMessage object
-		// remains. Pressing A then removes the object too.
-		string output = Run("load startingScene", "set WebMessage secToDestroy 0.1", "frames 10", "look", "key A", "frames 1", "look");
+		// Both fields point at the loopback server, so no request leaves the machine. After ten
+		// frames with secToDestroy at 0.1, the text is gone but the WebMessage object remains.
+		// Pressing A then removes the object too.
+		string url = Serve();
+		string output = Run("load startingScene", "set WebMessage GetHighscoreUrl " + url + "message",
+			"set WebMessage GetPlayersRoomNumUrl " + url + "players", "set WebMessage secToDestroy 0.1", "frames 10", "look",
+			"key A", "frames 1", "look");
 		string[] looks = output.Split("> key A");
 		Assert.DoesNotContain("WebMessageText", looks[0]);
 		Assert.Contains("WebMessage ", looks[0]);
